Sorting a spreadsheet column treats large whole numbers and long decimals as equal when they differ only in their last digits, so those rows come out in the wrong order. Numbers that differ should sort by their actual value, with float and double columns behaving as today.

In the comparison switch, the `Kind.Number` arm sends both values through `Convert.ToDouble` and compares the results. A double carries 53 significant bits, while a long, a ulong or a decimal can carry more. Two different values can therefore round to the same double and compare as 0. Take 9007199254740992L and 9007199254740993L: both become 9007199254740992 as doubles, so the present line says they are equal. The decimals 0.1m and 0.1000000000000000000001m collapse in the same way. The query results code sorts its rows through these rules, so a column of long identifiers or precise amounts probably falls back to some secondary order for such pairs, which looks like a broken sort.

Decimal holds every integer type and decimal itself exactly, so comparing as decimal is right whenever neither side is a float or double. With that, the first pair gives a negative result and so does the second, while 2 against 10 still gives a negative result as before. I don't want to move everything to decimal: `Convert.ToDecimal` throws on `double.NaN`, on infinities and on something like 1e300, and it rounds doubles on the way. A case for long alone would be narrower, but it would leave decimals and ulong tied, as well as mixed pairs such as a long next to a decimal.

So a float or double on either side keeps the double comparison. An int 1 and a double 1.0 remain equal, and NaN keeps the place `double.CompareTo` gives it. The remaining limit is a column that mixes doubles with huge integers: the double 9007199254740992.0 still ties with both longs above, although the longs now differ from each other. Ordering such a mix exactly needs a separate range-checked comparison of doubles against integers, which seems out of proportion here.

Tests should pin the two adjacent longs in both argument orders, the close decimals, and a long against a decimal just above it. They should also cover int 1 against double 1.0 still giving 0, and NaN or 1e300 against a decimal not throwing.

@@ -49,7 +49,7 @@
 
         int result = ka switch
         {
-            Kind.Number => Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)),
+            Kind.Number => CompareNumbers(a, b),
             Kind.Date => AsUtc(a).CompareTo(AsUtc(b)),
             Kind.Text => string.Compare((string)a, (string)b, StringComparison.CurrentCulture),
             _ => CompareOther(a, b)
@@ -64,6 +64,23 @@
     /// </summary>
     private static DateTime AsUtc(object v)
         => v is DateTimeOffset dto ? dto.UtcDateTime : (DateTime)v;
+
+    /// <summary>
+    /// Whole numbers and decimals are compared as decimal, which holds each of them exactly; with
+    /// a float or double on either side, both are compared as double.
+    /// </summary>
+    private static int CompareNumbers(object a, object b)
+    {
+        // Decimal cannot stand in for float and double: it has no NaN or infinity and a far
+        // smaller range, so converting them could throw.
+        if (IsFloating(a) || IsFloating(b))
+            return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+
+        // As doubles, large values that differ only in their last digits would tie.
+        return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+    }
+
+    private static bool IsFloating(object v) => v is float || v is double;
 
     private static int CompareOther(object a, object b)
     {
